The guidance object for the connection service can end up with children that do not match the service's real connections. A connection that comes or goes while the object is being built may be missed, attached twice or left behind. A connection that no longer has its guidance object when it is removed leaves the old child in place. Users are then guided to things that no longer exist. Each known connection that has a guidance object should appear once, and removal should take away exactly what was attached. A repeated add, or the removal of something never attached, should change nothing.

The constructor fills itself in two steps. It walks `connectionService.Connections` and calls `AddConnection` for each entry, and only then does it subscribe to `ConnectionAdded` and `ConnectionRemoved`. The comment above the loop admits the gap: something that happens between the two steps can be missed or counted twice. The rest of the class trusts that first picture, because nothing ever compares the children with the connections again.

Removal has a weakness of its own. `RemoveConnection` asks the connection for its `GuidanceObject` at the moment it goes away, and returns early if that is null. What was attached earlier is not recorded anywhere. If a connection drops its guidance object while closing, or swaps it for another, the child attached at the start is not the one being removed. Whether a real connection does that still has to be checked, but this class has no need to depend on it.

Take a connection A with guidance object G1. Today `AddConnection` passes G1 to `AddChild`. If A's `GuidanceObject` is null by the time the removal event arrives, the method returns and G1 stays a child. If it has become G2, `RemoveChild` is called with G2 and G1 stays again. With the new lines, the entry stored for A holds a callback bound to G1, so both cases call `RemoveChild` with G1.

For the construction gap, imagine a service whose connections are A at first, and while the loop runs A is removed and B is added. Today nobody is subscribed yet, so if the loop has already passed A and does not reach B, the object holds A's child and never gets B's. In the new order the subscription comes first, both changes are held in a queue, and after the loop they are replayed in order: A is detached and B is attached.

Simply moving the subscription above the loop is not enough. A removal for a connection that the loop has not reached yet would find nothing to remove, and the loop could then attach it from a stale view. That is why I hold changes back until the existing connections are in, and replay them afterwards. Since adding is ignored for a connection already attached and removing is ignored for an unknown one, replaying a change that the loop has already seen does no harm.

The obvious alternative is one lock around the loop and the handlers. I don't want that, because `AddChild` and `RemoveChild` would run under it, and they probably notify user interface code. If such a notification waits for another thread that is itself waiting for the lock, both stop. So the lock here only guards the queue and the `isSeeded` flag, and every change is applied outside it. The flag turns true inside the lock, only when the queue is found empty, so no change can slip in after the last check and sit there unapplied.

Once `isSeeded` is true, the handlers apply their change directly on the thread that raises the event, as they do now. That matters to me more than strict serialisation, since moving later changes to another thread would be a surprise to anything bound to the children. The attached connections live in a `ConcurrentDictionary`, so two events for different connections cannot corrupt the bookkeeping. An add and a remove of the same connection raised at the same instant on two threads are still unordered, but today's handlers give no order for that either.

I store a callback per connection rather than the guidance object itself. `AddConnection` reads `GuidanceObject` once into a local, checks it, and uses that same value for both `AddChild` and the later `RemoveChild`, so it cannot change between the check and the use. I spell the delegate `System.Action` because Caliburn.Micro has an `Action` type of its own, and the short name would be ambiguous with both namespaces imported.

A few results differ on purpose. If the same connection is announced twice without a removal in between, `AddChild` runs once instead of twice. If a connection had no guidance object when it was added, its removal no longer calls `RemoveChild`, even if it has gained one since. The dictionary uses the connection's own equality, which is probably reference identity; if some implementation defines equality by value, that should be checked, because two equal connections would then count as one.

One cost of subscribing early is that a failure inside the loop now happens while the handlers are already attached. The connection service creates this object by passing itself in, probably while it is being set up, so a failure there most likely takes the service down with it and the subscription has no separate life. I leave that path without extra cleanup. The registration through `IGuidanceObjectService` still comes after the children are in place, and now also after the held changes have been applied.

A test can pin the construction gap without real threads: a fake service whose `Connections` is an iterator that yields A, then raises the removal of A and the addition of B before it ends. The finished object should have B's child and not A's. Further cases should null or replace a connection's `GuidanceObject` before its removal and expect the first child to go, announce one connection twice and expect one child, and remove a connection, add it again with a new guidance object and expect only the new one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using ElleVo.ConnectionService.Interfaces;
 using ElleVo.Guidance.Models;
 using ElleVo.NavViewCore.Guidance;
@@ -17,6 +19,21 @@
         private readonly IConnectionService connectionService;
 
         /// <summary>
+        /// Attached connections, each with the action that removes the child added for it
+        /// </summary>
+        private readonly ConcurrentDictionary<IConnection, System.Action> detachActions = new ConcurrentDictionary<IConnection, System.Action>();
+
+        /// <summary>
+        /// Changes announced while the existing connections are still being added, also used as lock
+        /// </summary>
+        private readonly Queue<System.Action> pendingChanges = new Queue<System.Action>();
+
+        /// <summary>
+        /// True once changes can be applied directly, guarded by the lock on the pending changes
+        /// </summary>
+        private bool isSeeded;
+
+        /// <summary>
         /// Constructor. 
         /// </summary>
         /// <param name="connectionService">connection service to be represented</param>
@@ -30,15 +47,17 @@
 
             this.connectionService = connectionService;
 
-            // Existing connections are taken first, then later changes follow through the events,
-            // so one added in between could be missed or seen twice.
+            // Subscribes before the existing connections are read, so no change is missed. Changes
+            // announced meanwhile are held back and replayed in order afterwards.
+            connectionService.ConnectionAdded += OnConnectionAdded;
+            connectionService.ConnectionRemoved += ConnectionRemoved;
+
             foreach (var connection in connectionService.Connections)
             {
                 AddConnection(connection);
             }
 
-            connectionService.ConnectionAdded += OnConnectionAdded;
-            connectionService.ConnectionRemoved += ConnectionRemoved;
+            ApplyPendingChanges();
 
             // Registers itself with the global guidance service; OnDispose removes it again.
             IoC.Get<IGuidanceObjectService>().AddItem(this);
@@ -51,7 +70,7 @@
         /// <param name="e">connection added</param>
         private void OnConnectionAdded(object sender, ConnectionEventArgs e)
         {
-            AddConnection(e.Connection);
+            ApplyOrDefer(() => AddConnection(e.Connection));
         }
 
         /// <summary>
@@ -61,7 +80,49 @@
         /// <param name="e">connection removed</param>
         private void ConnectionRemoved(object sender, ConnectionEventArgs e)
         {
-            RemoveConnection(e.Connection);
+            ApplyOrDefer(() => RemoveConnection(e.Connection));
+        }
+
+        /// <summary>
+        /// Applies a change at once, or holds it back while the existing connections are being added.
+        /// </summary>
+        /// <param name="change">the change to apply</param>
+        private void ApplyOrDefer(System.Action change)
+        {
+            lock (pendingChanges)
+            {
+                if (!isSeeded)
+                {
+                    pendingChanges.Enqueue(change);
+                    return;
+                }
+            }
+
+            change();
+        }
+
+        /// <summary>
+        /// Replays the changes held back, then lets later changes through directly.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            while (true)
+            {
+                System.Action change;
+                lock (pendingChanges)
+                {
+                    if (pendingChanges.Count == 0)
+                    {
+                        isSeeded = true;
+                        return;
+                    }
+
+                    change = pendingChanges.Dequeue();
+                }
+
+                // Applied outside the lock, as children may notify other threads.
+                change();
+            }
         }
 
         /// <summary>
@@ -70,13 +131,18 @@
         /// <param name="connection">the connection that has been added</param>
         private void AddConnection(IConnection connection)
         {
-            // Connections with no guidance object are skipped both when adding and when removing.
-            if(connection?.GuidanceObject == null)
+            // Connections with no guidance object are skipped.
+            var guidanceObject = connection?.GuidanceObject;
+            if(guidanceObject == null)
             {
                 return;
             }
 
-            this.AddChild(connection.GuidanceObject);
+            // A connection that is already attached is not added again.
+            if(detachActions.TryAdd(connection, () => this.RemoveChild(guidanceObject)))
+            {
+                this.AddChild(guidanceObject);
+            }
         }
 
         /// <summary>
@@ -85,12 +151,17 @@
         /// <param name="connection">the connection that has been removed</param>
         private void RemoveConnection(IConnection connection)
         {
-            if (connection?.GuidanceObject == null)
+            if (connection == null)
             {
                 return;
             }
 
-            this.RemoveChild(connection.GuidanceObject);
+            // Removes the child that was added, whatever guidance object the connection has by now.
+            System.Action detach;
+            if (detachActions.TryRemove(connection, out detach))
+            {
+                detach();
+            }
         }
 
         /// <summary>
